The new-card dialog lets a spreadsheet-driven card through with too little checking. The only check is that the path box is not empty. A typed path to a missing file, or to a file that is not an .xls/.xlsx workbook, goes straight to the spreadsheet loader.

Choosing "batch" with none of the print, export, save or mail actions ticked is also accepted. The template then opens as an ordinary single card, and the batch choice is silently ignored.

The dialog should stop with a clear message in each of these cases and stay open so the user can correct the choice.

Today `button1_Click` has two branches. A blank card (`radioButton4`) chains `blankformat` and `foldtype`. For everything else it builds a `MyTemplate`. When the details come from a spreadsheet (`radioButton5`), the only gate before `InvitationDetails.Load_Spreadsheet` is `textBox1.Text.Trim().Length == 0`. Whatever non-empty text is in the box is handed to the loader as it is. The browse button limits the open dialog to `*.xls;*.xlsx`, but the text box can still hold a typed or stale path. Nothing in this method confirms that the path names an existing Excel file.

The second gap is in how batch mode is derived. `batch` is `radioButton5.Checked && radioButton7.Checked`, and each of `PrintBatch`, `ExportBatch`, `SaveBatch` and `MailBatch` is `batch && checkBoxN.Checked`. If the user picks batch but ticks none of `checkBox1`…`checkBox4`, all four flags are false. `MyTemplate` then gets `Ask_Details = true` and no batch work at all. The result is a single card filled from the spreadsheet, which is not what the user asked for, and nothing tells them so.

Take two example inputs. First, `radioButton5` with `textBox1` holding `C:\cards\guests.csv`. Today that passes the empty check and goes to `Load_Spreadsheet`. What happens next depends on the loader, probably an error message or an exception caught by the outer handler. With the change, the extension check rejects it before any loading. The message says the file is not an Excel spreadsheet, and the dialog stays open.

Second, a path like `C:\old\guests.xlsx` that no longer exists. Today it is also passed to the loader. With the change it stops with a "could not be found" message. Batch with nothing ticked today opens `MyTemplate` with all batch flags false. With the change it stops with "Please choose at least one action for the batch." and `MyTemplate` is never created.

I am putting the path checks into one small private helper next to `button3_Click`, named in the file's underscore style. It takes the trimmed path and returns whether it is usable, showing its own message when it is not. The first check inside it is the existing empty-path check with the exact same text, "Please select the spreadsheet.", so that case looks the same to the user as today. After that come the extension check and `File.Exists`. The extension check compares `Path.GetExtension` against ".xls" and ".xlsx" case-insensitively. That mirrors the open dialog's filter, so a path picked through browse always passes. That needs `System.IO`, which the file does not import yet, so the using list grows by one line.

I trim the path once into a local and pass that same value to `Load_Spreadsheet`, instead of calling `textBox1.Text.Trim()` twice. The text the loader receives is exactly what was validated.

The batch check stays inline in `button1_Click` and runs before the spreadsheet is loaded. Rejecting after loading would do the loading work for nothing and could leave `InvitationDetails` holding data for a run that never starts.

I considered doing the batch check later, next to where `batch` is computed. But at that point the spreadsheet is already loaded. Keeping it inside the `radioButton5` block is also the right scope, because `batch` can only be true when `radioButton5` is checked. I also considered disabling the OK button until a valid combination is chosen. That would need change handlers on every checkbox and the text box, and a disabled button gives no reason why. A message at the moment of confirming matches how the empty-path case already behaves.

Some edge cases. `Path.GetExtension` can throw `ArgumentException` on the older framework for paths with invalid characters. That would land in the existing outer `catch`, which shows `ex.Message` in a message box, so it stays a message rather than a crash. I am leaving that as is. An uppercase `GUESTS.XLSX` passes because the comparison ignores case. A file with no extension is rejected by the extension check before the existence check. The blank-card branch returns before any of this, and the template path without a spreadsheet (`radioButton5` unchecked) skips the block entirely, so both behave exactly as today.

Callers set the radio buttons and checkboxes from outside before calling `ShowDialog`. One test flow uses `radioButton1`, `radioButton6` and `radioButton3`. Another resets to `radioButton4` with `checkBox1` and `checkBox5` cleared. None of those choose the spreadsheet option together with a bad path, so they get what they get today.

Tests should pin down four things. With `radioButton5` and a non-existent `.xlsx` path, `button1_Click` leaves `DialogResult` unset and never reaches the loader. A `.csv` path is rejected the same way. With `radioButton5` and `radioButton7` and all four action boxes cleared, the dialog stays open. Ticking any one of them lets it proceed to `MyTemplate`. A test for the empty path should confirm the message text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalsaDex
@@ -36,6 +37,30 @@
             dlg.Dispose();
         }
 
+        private bool Spreadsheet_Path_Is_Valid(string path)
+        {
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "Please select the spreadsheet.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBox1.Focus();
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            if (!string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "The selected file is not an Excel spreadsheet (*.xls, *.xlsx).", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBox1.Focus();
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The selected spreadsheet could not be found.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBox1.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -50,12 +75,17 @@
                 }
                 if (radioButton5.Checked)
                 {
-                    if (textBox1.Text.Trim().Length == 0)
+                    string path = textBox1.Text.Trim();
+                    if (!Spreadsheet_Path_Is_Valid(path))
                     {
-                        MessageBox.Show(this, "Please select the spreadsheet.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    if (!InvitationDetails.Load_Spreadsheet(textBox1.Text.Trim(), checkBox5.Checked))
+                    if (radioButton7.Checked && !(checkBox1.Checked || checkBox2.Checked || checkBox3.Checked || checkBox4.Checked))
+                    {
+                        MessageBox.Show(this, "Please choose at least one action for the batch.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    if (!InvitationDetails.Load_Spreadsheet(path, checkBox5.Checked))
                     {
                         return;
                     }
